The target manager spreads two simple jobs over single-use helpers. Creating the manager object lives apart from the lookup that uses it, and the once-per-frame filtering is split across two methods. The death check is nested deeper than needed. The frame of the last filtering is also stored as a float while the frame counter is an integer. I want the same behaviour in fewer moving parts.

Right now the singleton lookup goes through two private statics. `GetOrCreateTargetManager` tries `GameObject.Find("TargetManager")`. If that fails it calls `CreateTargetManager`, which is only called from that one spot. `CreateTargetManager` makes a fresh, unnamed `GameObject` and adds a `TargetManager` component to it. The per-frame filtering has the same shape. `EnsureValidTargets` checks the frame and then calls `DoUpdateTargets`, and nothing else calls that method. Neither split buys anything. A reader has to jump between helpers to follow a four-line decision, and `_Instance` sits between the two pieces of the lookup.

I fold the creation into `GetOrCreateTargetManager` and the filtering into `EnsureValidTargets`. I keep both surviving members because `InstanceObject`, `ValidTargets` and `RegisterTarget` rely on them. The new object must stay unnamed, as it is today, so that `GameObject.Find` sees the same scene it sees now. I note that in the comment so nobody "fixes" it in passing. `IsGeneralValidTarget` keeps its early return for a null target. The nested `if` around `IsDead` collapses into one expression: a missing `IDeathController` or one that is not dead counts as valid. That is exactly the logic the nested form spells out. The filter passes the method group straight to `Where` instead of wrapping it in a lambda.

The one change that is not purely cosmetic is the type of `LastTargetUpdate`. `Time.frameCount` is an int, but it is stored in a float and compared back against an int that is widened to float. Floats represent integers exactly only up to 16,777,216. Take frame 16,777,217 after a filtering in frame 16,777,216. The present comparison sees 16,777,216 >= 16,777,216 and skips the filter for that frame, so dead targets survive an extra frame. With an int field the comparison is 16,777,216 >= 16,777,217, which is false, and filtering runs as intended. Below that frame count both versions behave identically. After filtering in frame 10, a read in frame 10 compares 10 >= 10 and skips, and a read in frame 11 compares 10 >= 11 and filters. The starting value of -1 still forces the first read to filter.

No caller sees a difference. `Instance`, `InstanceObject`, `_Instance`, `ValidTargets` and `RegisterTarget` keep their signatures and results. `RegisterTarget` goes through `ValidTargets` as before, so a target registered in a frame still lands in that frame's already-filtered list. The filtered list is still rebuilt with `ToList`, so callers that index into `ValidTargets` or enumerate it within a frame get the same list they got before. The removed helpers were private, so nothing elsewhere can reference them.

A test should pin down several cases. A destroyed target disappears on the next frame's read but not on a second read in the same frame. An object with an `IDeathController` whose `IsDead` is true is rejected by `RegisterTarget`. An object without a death controller is accepted. When no object named TargetManager exists, `InstanceObject` creates one carrying a `TargetManager` component and returns it on later reads.

@@ -11,22 +11,16 @@
 {
     List<GameObject> _ValidTargets;
 
-    static GameObject CreateTargetManager()
-    {
-        var gameObject = new GameObject();
-        gameObject.AddComponent<TargetManager>();
-        return gameObject;
-    }
-    
     public static GameObject _Instance;
     
     static GameObject GetOrCreateTargetManager()
     {
-        // Reuses an object named TargetManager in the scene, else creates a fresh one.
+        // Reuses an object named TargetManager in the scene, else creates a fresh, unnamed one.
         var gameObject = GameObject.Find("TargetManager");
         if (gameObject == null)
         {
-            gameObject = CreateTargetManager();
+            gameObject = new GameObject();
+            gameObject.AddComponent<TargetManager>();
         }
         return gameObject;
     }
@@ -62,34 +56,22 @@
         }
         // Objects without a death controller always count as valid.
         var deathController = target.GetComponent<IDeathController>();
-        if (deathController != null)
-        {
-            if (deathController.IsDead)
-            {
-                return false;
-            }
-        }
-        return true;
+        return deathController == null || !deathController.IsDead;
     }
 
-    float LastTargetUpdate = -1;
-
-    void DoUpdateTargets()
-    {
-        _ValidTargets = _ValidTargets.Where(g => IsGeneralValidTarget(g)).ToList();
-        LastTargetUpdate = Time.frameCount;
-    }
+    // Frame number of the last filtering, kept as an int like Time.frameCount.
+    int LastTargetUpdate = -1;
 
     void EnsureValidTargets()
     {
-        // Holds the frame number of the last filtering, starting at -1 so the first read filters;
-        // e.g. after filtering in frame 10, later reads in frame 10 skip it and frame 11 filters
-        // again.
+        // Starts at -1 so the first read filters; e.g. after filtering in frame 10, later reads in
+        // frame 10 skip it and frame 11 filters again.
         if (LastTargetUpdate >= Time.frameCount)
         {
             return;
         }
-        DoUpdateTargets();
+        _ValidTargets = _ValidTargets.Where(IsGeneralValidTarget).ToList();
+        LastTargetUpdate = Time.frameCount;
     }
 
     public List<GameObject> ValidTargets
